The clock text is always in 12-hour form with an AM/PM suffix, and players used to a 24-hour clock have no way to change that. Add a player preference for 24-hour clock text. It should be off by default and keep its value when the time changes. Switching it should update the text at once and notify time listeners, without moving the game time.

SetTime is where the clock text gets built. It turns the minute count into a DateTime, copies out the hour and minute, and stores the result of formatting with "h:mm tt" in timeString. That pattern is a literal, so TimeString can only ever be 12-hour text. TimeDisplay copies TimeString straight into its text field, so the choice of pattern is what the player sees. TimeClockDisplay works from Hour and Minute, which are numbers already and need no variant.

I could leave the cached text alone and let a display build its own from Hour and Minute, but every reader of TimeString would then need its own copy of the preference and the formatting. Keeping the choice beside the cached string means existing readers follow it without changes. I add a read-only Use24HourClock property and a SetUse24HourClock method, and both SetTime and the new method get their text from one small FormatTime helper, so the two patterns live in one place.

Under an English culture, SetTime(960) stores "4:00 PM" today. With the preference off it still does, because the same pattern is used; with it on, the text is "16:00". For 420 the texts are "7:00 AM" and "07:00", the latter with a leading zero because I use "HH:mm". Hour and Minute come from the same DateTime as before, so 960 gives 16 and 0 in either mode. The comment in SetTime quotes "12:45 PM" as the text for 765, which would hold only for the default, so that example moves to the helper and covers both forms.

Switching the preference has to rebuild the text immediately, otherwise the old form stays until the next SetTime, and once the clock stops moving that could be for good. I send TimeUpdated after the rebuild, since it is the signal already sent when the text changes. The cost is that a listener can hear it while the time is unchanged. SetTime already sends it without comparing old and new values, so listeners probably cope, but any that do per-minute work should be checked. Setting the value it already has returns early and sends nothing. Before the first SetTime, timeString is still null; in that case I only record the choice, so no "00:00" appears for a clock that has not been set, and the first SetTime picks the right pattern.

A test should pin the default text for an afternoon time, then switch the preference on and check the 24-hour text, an unchanged Time, Hour and Minute, and exactly one TimeUpdated. It should repeat the same call and expect no further event, then call SetTime again and expect 24-hour text. Because the preference is static, the test must switch it back off afterwards, or later tests that read the text would inherit it.

@@ -32,6 +32,11 @@
 
     private static string timeString;
     public static string TimeString { get { return timeString; } }
+
+    // Display preference only: it changes TimeString, never Time, Hour or Minute, and it is
+    // kept when the time changes.
+    private static bool use24HourClock = false;
+    public static bool Use24HourClock { get { return use24HourClock; } }
 
     private static int hour;
     public static int Hour { get { return hour; } }
@@ -88,13 +93,36 @@
     public static void SetTime(int t)
     {
         time = t;
-        // DateTime.Today serves only to turn minutes into a clock time: 765 gives hour 12, minute
-        // 45 and "12:45 PM".
+        // DateTime.Today serves only to turn minutes into a clock time: 765 gives hour 12 and
+        // minute 45.
         var d = DateTime.Today.AddMinutes(t);
         hour = d.Hour;
         minute = d.Minute;
-        timeString = d.ToString("h:mm tt");
+        timeString = FormatTime(d);
         SendEvent(TimeUpdated);
+    }
+
+    public static void SetUse24HourClock(bool use24Hour)
+    {
+        if (use24HourClock == use24Hour)
+        {
+            return;
+        }
+
+        use24HourClock = use24Hour;
+
+        // Before the first SetTime there is no text to rebuild; SetTime will use the new format.
+        if (timeString != null)
+        {
+            timeString = FormatTime(DateTime.Today.AddMinutes(time));
+            SendEvent(TimeUpdated);
+        }
+    }
+
+    private static string FormatTime(DateTime d)
+    {
+        // 765 minutes gives "12:45 PM", or "12:45" on the 24-hour clock.
+        return d.ToString(use24HourClock ? "HH:mm" : "h:mm tt");
     }
 
     private static void SendEvent(string ev)
